When the degree list is scrolled, every reused cell with unfinished progress looks up and formats its progress text again, even if the label already holds exactly that text. Avoid this repeated work so scrolling creates less garbage, with cells looking the same as today.

Each time a cell is drawn with the progress label on, it converts both numbers to strings, allocates an object array, asks SysTextData.GetText for the mission_progress text and assigns the result to the label. Nothing checks whether the label already says the same thing. A row of the degree bar sets up two of these cells whenever it is reused, so the cost probably arises in pairs while scrolling, and many unfinished degrees probably share small pairs of numbers.

I want each cell to remember the two number strings its label was last written with, and to call GetText only when either differs. Skipping the whole draw when the same entry comes back would save more, but an entry's progress can probably change in place, and the cell would then show old numbers. Comparing the values that go into the text avoids that. I compare strings rather than numbers because they are exactly what GetText receives, so equal strings mean equal arguments. The two ToString calls therefore remain; what goes away on a repeat is the array, the lookup and the formatting.

Take a fresh cell drawn with progress 3 and base 5, then reused for another entry with 3 and 5. Today GetText runs twice with the same arguments. With the change, the first draw finds null in the remembered strings and writes the text, and the second finds "3" and "5" and leaves the label alone. If the next entry is 4 and 5, the first string differs and the text is written again. The label is still enabled on every such draw, so a cell whose label was switched off in between shows its kept text again.

The remembered strings are set only after the label is written, so a failed lookup is tried again on the next draw. One thing still has to be checked: if the system text can be reloaded in another language while these cells stay alive, an unchanged pair would keep the old wording. A test should pin down that a repeated pair calls GetText once, that changing only the base rewrites the text, and that the text is right after the label has been hidden and shown again.

@@ -40,6 +40,13 @@
         /// WrapSetup.
         /// </summary>
         private SimJsonDegreeData[] degreeDatas_;
+
+        /// <summary>
+        /// The numbers progressText_ was last written with, null before the first write. The label
+        /// keeps its text while disabled, so they stay valid when the label is hidden.
+        /// </summary>
+        private string shownProgress_;
+        private string shownProgressBase_;
 
         public SimUIButton Button
         {
@@ -89,7 +96,16 @@
                 button_.isDim = true;
 
                 progressText_.enabled = true;
-                progressText_.text = SysTextData.GetText("mission_progress", new object[] { degreeData.progress.ToString(), degreeData.progressBase.ToString() });
+
+                // Reused cells often get the same numbers again; format the text only on a change.
+                string progress = degreeData.progress.ToString();
+                string progressBase = degreeData.progressBase.ToString();
+                if (progress != shownProgress_ || progressBase != shownProgressBase_)
+                {
+                    progressText_.text = SysTextData.GetText("mission_progress", new object[] { progress, progressBase });
+                    shownProgress_ = progress;
+                    shownProgressBase_ = progressBase;
+                }
             }
             else
             {
